An article's videos can be fetched only as one full list, and removed only one VideoId at a time or all together across every article. Each video records a source type, but callers who care about one source must filter, count and delete by hand. Let callers list, count and delete one article's videos of a given source type. Source types should match regardless of case, and an empty one must never mean "all". The list should keep today's order, and deleting should report how many videos went. Existing calls must behave as they do now.

The controller has a per-article read that filters by ArticleID and nothing else. Around it sit operations at the two extremes: Delete takes a single VideoId, and CountAll takes no argument and counts everything. Nothing in between answers a question such as how many embedded videos an article has, or removes only those. SourceType is already a property of each video object, so the information reaches the caller. It is just not usable as a selection.

That gap pushes the same loop outwards. Several callers fetch an article's videos and then call Delete with each VideoId, so working by article is clearly a normal pattern in this program. A caller that wants only one source has to add its own string comparison to that loop, and each one can decide differently about case or empty values. The controller is the right place to settle that rule once.

The most direct alternative is a new provider method with the source type in its query. That would mean a new abstract method, an implementation and probably a stored procedure, all outside this class, for a list that belongs to a single article and is probably short. I prefer to build on the existing ArticleID read and narrow its result in memory. The cost is that rows of other sources are read and then dropped, which I accept at this scale.

So GetByZalneLix_CB_Listings gains an overload with a second argument, SourceType. It walks the list from the one-argument method and copies the matches into a new ArrayList. The order is therefore the order the unfiltered list has, and no match gives an empty list. The one-argument method keeps its signature and its code, and overload resolution cannot confuse the two because the argument counts differ.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. SourceType is a free string, and nothing here forces one spelling, so "Embed" and "embed" should count as the same source. Ordinal comparison also keeps the result independent of the server's culture. The static form copes with a null on either side without throwing.

The empty string needs a deliberate decision. It is tempting to treat it as no filter, but the delete operation uses the same selection, and a caller that passes an unset value would then wipe every video of the article. I treat it as an ordinary value: it matches only videos whose SourceType is itself empty. Anyone who wants all sources already has the one-argument read. A short comment next to the comparison records why, since this is the sort of rule someone might later loosen for convenience.

Take article 12 with video 5 of source "File", video 6 of source "Embed" and video 7 of source "embed". Today the only per-article call returns all three objects, and removing the embedded ones means the caller picks out 6 and 7 and calls Delete twice. With the new overload, asking for article 12 and "Embed" returns 6 and 7, and the count for the same arguments is 2. DeleteByZalneLix_CB_Listings with those arguments deletes 6 and 7, returns 2 and leaves 5 alone. With an empty source type the same three rows give an empty list, a count of 0 and no deletion.

The delete goes through the existing Delete for each match, so the provider sees the same call as before. Deleting inside the loop is safe because the reader is already closed and the list holds filled objects, not live rows. It is not one transaction: if the provider throws on the second video, the first is already gone and the exception reaches the caller, just as with a loop written by hand. It also touches records only. Any video or thumbnail file on disk remains the caller's concern, and a caller that needs the filenames should fetch the list first.

CountByZalneLix_CB_Listings simply returns the Count of the filtered list. A separate counting query would be lighter, but it would carry a second copy of the matching rule, and the count could then disagree with what the list and the delete select. Two comments also need attention. The header should say that the members taking a SourceType run no query of their own, and the comment in the ArticleID read should say that it filters by that alone.

Tests should use an article with mixed sources and pin down that the filtered list holds only the matches in their original order, and that case is ignored. They should check that an empty source type neither lists nor deletes videos that have a source, and that the count equals the length of the list. For the delete, I want the returned number checked together with the survivors, including a video of the same source under a different article. A last case should confirm that the one-argument read still returns every source.

@@ -3,7 +3,8 @@
  * through DataProvider.Instance() on each call; the class holds no state. Writes send the info
  * object's properties as positional arguments. Reads map IDataReader columns onto properties
  * through CBO and close the reader in a finally block. GetAll and GetByZalneLix_CB_Listings share
- * the same read pattern and differ only in the provider call.
+ * the same read pattern and differ only in the provider call. The members that take a SourceType
+ * have no provider query of their own: they narrow the ArticleID list in memory.
  */
 namespace ZalneLix.ContentBuilder.BAL
 {
@@ -41,6 +42,23 @@
 		} 
 
 
+		/// <summary>
+		/// Deletes the videos of one ArticleID that have the given SourceType, and returns how many
+		/// were deleted. Only the records go; files on disk are left to the caller.
+		/// </summary>
+		public int DeleteByZalneLix_CB_Listings(Int32 ArticleID, string SourceType) 
+		{
+			// The list is filled and its reader closed before the first delete runs.
+			ArrayList arrayZalneLix_CB_VideosInfo = GetByZalneLix_CB_Listings(ArticleID, SourceType);
+
+			foreach (ZalneLix_CB_VideosInfo zalneLix_CB_VideosInfo in arrayZalneLix_CB_VideosInfo)
+			{
+				Delete(zalneLix_CB_VideosInfo.VideoId);
+			}
+			return arrayZalneLix_CB_VideosInfo.Count;
+		} 
+
+
 		public ZalneLix_CB_VideosInfo GetItem(Int32 VideoId) 
 		{
 			ZalneLix_CB_VideosInfo  zalneLix_CB_VideosInfo = null;
@@ -62,6 +80,16 @@
 		public int CountAll() 
 		{
 			return Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_VideosCountAll()); 
+		} 
+
+
+		/// <summary>
+		/// Counts the videos of one ArticleID that have the given SourceType.
+		/// </summary>
+		public int CountByZalneLix_CB_Listings(Int32 ArticleID, string SourceType) 
+		{
+			// Counts the filtered list, so the number always agrees with what is listed and deleted.
+			return GetByZalneLix_CB_Listings(ArticleID, SourceType).Count; 
 		} 
 
 
@@ -100,7 +128,8 @@
 
 			try
 			{
-				// Filters by ArticleID. The reader is fully read and closed inside this method, so
+				// Filters by ArticleID only; the overload with a SourceType narrows the result.
+				// The reader is fully read and closed inside this method, so
 				// the returned list holds filled objects, not live rows.
 				dr = DataProvider.Instance().ZalneLix_CB_VideosByZalneLix_CB_Listings(ArticleID);
 				arrayZalneLix_CB_VideosInfo = CBO.FillCollection(dr, typeof(ZalneLix_CB_VideosInfo));
@@ -114,6 +143,26 @@
 
 
 
+		/// <summary>
+		/// Lists the videos for one ArticleID that have the given SourceType, ignoring case, in the
+		/// order of the unfiltered list. The list is empty when no video matches.
+		/// </summary>
+		public ArrayList GetByZalneLix_CB_Listings(Int32 ArticleID, string SourceType) 
+		{
+			ArrayList arrayZalneLix_CB_VideosInfo = new ArrayList();
+
+			foreach (ZalneLix_CB_VideosInfo zalneLix_CB_VideosInfo in GetByZalneLix_CB_Listings(ArticleID))
+			{
+				// An empty SourceType is compared like any other value. It must not mean "all",
+				// because DeleteByZalneLix_CB_Listings deletes whatever is selected here.
+				if (String.Equals(zalneLix_CB_VideosInfo.SourceType, SourceType, StringComparison.OrdinalIgnoreCase))
+				{
+					arrayZalneLix_CB_VideosInfo.Add(zalneLix_CB_VideosInfo);
+				}
+			}
+			return arrayZalneLix_CB_VideosInfo;
+		} 
+
 		#endregion
 
 	#endregion
